The end-of-level score count-up can't be cut short. A player who taps through the win window has to wait for the counter and star reveal to finish. Replaying or leaving early can also show a partly counted score. I want a way to jump straight to the final state: the full score and every star earned, shown at once. It is meant to hang off a tap or button on the window.

When the level is won with at least one star, SetUpWinWindow starts MenuCompleteScoring. It keeps no handle to it. The coroutine waits 0.1 seconds three times, then counts CurrentScoreField up in steps of currentScore / 20, revealing stars as thresholds pass. For a score of 1000 with three stars, totalTime is 3 × 0.4 = 1.2 seconds and timeWait is 0.06, spread over 21 loop passes. Nothing outside the coroutine holds a handle to stop it, and nothing remembers what the final score and star count should be. There is no way to finish early.

I'll remember the running coroutine and the score and star count it was started with. A new public method stops that coroutine and writes the end state directly: the score text becomes the full score, and star1Go, star2Go and star3Go are activated up to the star count. It is a plain public void method with no arguments, like UiButtonRestart and UiButtonNext, so it can be wired to a button or a full-window tap the same way. I could make the coroutine itself watch a "skip" flag between waits. But then the final state would still arrive one wait later, and the reveal logic would need another branch inside the else-if chain. Stopping the coroutine and setting the result directly is shorter and takes effect immediately.

The stored handle needs care across repeated setups. If a win window is followed by a loss window, the old handle and score must not survive. Otherwise, skipping on the loss window would print the old score and light stars. So SetUpWinWindow stops any coroutine still running from a previous setup and clears the handle before deciding what to show. Only the win-with-stars branch sets it again. This also stops a leftover count-up from revealing stars on a window that was just reset to no stars. The skip method does nothing when no handle is held. A loss, or a win with zero stars, already prints the score at once, so there is nothing to skip there.

If skip is called after the count-up has finished on its own, the handle is still set. StopCoroutine on a finished coroutine is harmless, and the method just writes the same score and stars again, so the visible result does not change. Skipping plays no star sounds. The complete sound may or may not have played yet, depending on when the tap lands. The null checks match the style already used for the fields in SetUpWinWindow, since the stars and text fields may be left unassigned.

For 1000 points and three stars, skipping at any moment shows "1000" and all three stars. Today the display would have to run to the end of the loop first. For 1000 points and one star, skip shows "1000" and only star1Go; the other two stay hidden, as SetUpWinWindow left them. A test should pin down four things: skip mid-count gives the final score and exactly the earned stars; skip after a loss changes nothing; skip with no prior setup is a no-op; and a second SetUpWinWindow halts the first count-up.

@@ -24,6 +24,30 @@
     private Map _currentLevel;
     private Map _nextLevel;
 
+    private Coroutine _scoringRoutine;
+    private int _scoringScore;
+    private int _scoringStars;
+
+    /// <summary>
+    /// Stops the score count-up and shows its end state at once: the full score and every star
+    /// earned. Does nothing unless the last SetUpWinWindow started a count-up.
+    /// </summary>
+    public void UiButtonSkipScoring()
+    {
+        if (_scoringRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scoringRoutine);
+        _scoringRoutine = null;
+
+        if (CurrentScoreField != null) { CurrentScoreField.text = _scoringScore.ToString(); }
+        if (star1Go != null && _scoringStars >= 1) { star1Go.SetActive(true); }
+        if (star2Go != null && _scoringStars >= 2) { star2Go.SetActive(true); }
+        if (star3Go != null && _scoringStars >= 3) { star3Go.SetActive(true); }
+    }
+
     private void OnEnable()
     {
     }
@@ -59,11 +83,20 @@
             TargetScoreField.text = _currentLevel.TargetScore.ToString();
         }
 
+        // A count-up left from an earlier setup must not keep revealing stars on this window.
+        if (_scoringRoutine != null)
+        {
+            StopCoroutine(_scoringRoutine);
+            _scoringRoutine = null;
+        }
+
         // A win with zero stars skips the animation and just prints the score.
         if (isWin && currentStars != 0)
         {
             //если есть очки и звезды, то запускаем
-            StartCoroutine(MenuCompleteScoring(currentScore, currentStars));
+            _scoringScore = currentScore;
+            _scoringStars = currentStars;
+            _scoringRoutine = StartCoroutine(MenuCompleteScoring(currentScore, currentStars));
         }
         else
         {
